An ArimaModel handed out to a COM caller is not independent of where it came from. Setting InnovationVariance on a wrapper also changes the library model it was built from, so adjusting one component read from a decomposition can alter the decomposition itself. Convert returns the very same object, so work on the converted model rewrites its source. Set also passes the caller's own arrays on to the library.

Each model should stand alone: later changes on one side must never show up on the other. Convert should keep the name, and passing a null library model must still be accepted.

The wrapper is meant to look like a value to a COM caller: it has polynomials, a variance and a name, and you change it through its own members. The two constructors that take a library model undermine that. Both do a plain m_instance = model, so the wrapper and whoever supplied the model hold the same library object. The comment on the first one even says that the InnovationVariance setter changes it for both.

That matters because the setter is a true in-place change. It calls m_instance.SetInnovationVariance(value), and every holder of that reference sees the new number. Set behaves differently, since it builds a new library model and only redirects this wrapper. So two neighbouring members of the same interface disagree on whether a change stays local, and a COM caller has no way to know which one leaks.

The path is a real one in this program. UCArimaModel wraps m_instance.Component(i) and m_instance.Complement(i) directly, while for the whole model it makes a library copy first and wraps that. Whether Component returns its stored object or a fresh one is up to the library; I infer that it is probably the stored one. In that case a caller who reads a component and tries another variance on it changes the decomposition without asking to.

Take a library model with an innovation variance of 0.5, wrapped and then given InnovationVariance = 2. Under the present lines the wrapper reads 2, and so does the library model that was passed in, because they are one object. With the constructor taking a copy, the wrapper reads 2 and the source still reads 0.5. The reverse direction is covered as well: if the source is later changed in place, the wrapper keeps the value it was built with.

Convert has the same fault in a plainer form. It returns this, so b = a.Convert() followed by b.InnovationVariance = 3 makes a report 3 too. Calling Set or assigning Name on b also rewrites a. Someone who converts a model in order to work on the result reasonably expects the source to survive.

The third opening is Set. It hands the caller's double arrays straight to BFilter.Promote. I have not confirmed whether Promote keeps the array or copies it, so I treat this one as a risk and not as a proven leak. If it keeps the reference, then Set with ar equal to {1, -0.5} followed by the caller writing -0.9 into ar[1] would move the AR polynomial of a model already built. Copying the array first makes the answer independent of that library detail, and it also guarantees that the caller's array is never written to.

The obvious smaller fix is to leave the constructors alone and have the setter copy before it writes. That would stop the wrapper from changing the source, but not the source from changing the wrapper, and any later in-place operation would have to remember the same trick. Taking ownership in the constructors settles both directions at one point. After that the setter can go on working in place, because nobody else holds the object, so its code stays and only its comment needs to explain why this is safe.

Another option is to have each caller copy before wrapping, as UCArimaModel already does for its whole model. That spreads the rule over every call site and fails silently wherever one is forgotten. The cost of my choice is an extra copy when the caller passes a model that is already fresh, for instance one it has just copied itself. These models hold a few short polynomials and a variance, so I accept that in exchange for a rule without exceptions.

For the copy I use the library's copy constructor, which Clone already relies on, with the same static argument type. Clone can then simply hand m_instance to the constructor; copying there as well would do the work twice. Its result is the same as before, an independent model with an empty name, and its comment needs to say where the copy now happens.

Null needs some care. Today the constructors accept a null library model without complaint, and trouble comes only when a member reads it. Passing null on to the copy constructor would probably throw right away, which could break a caller that wraps first and checks later. So the copying helper returns null for null. I compare with ReferenceEquals so that the test does not depend on whether the library type defines its own equality operator. One side effect is that Clone on a wrapper around null now yields another such wrapper, where the copy constructor was previously given the null.

In Set, a null array must go on meaning a null filter, which is what the three separate checks do now. I fold those checks into one small helper that returns null for null and otherwise promotes a copy of the array. The model is still built completely before it is assigned, so if a promotion or the library constructor throws, the wrapper keeps its previous model. The variance is passed through unchanged, and the name is not touched.

For Convert I return a new wrapper made from the held model and the current name. Today the name is there because the object is the same one, so dropping it would be a loss the caller notices. Clone, in contrast, documents an empty name, and I leave that alone. The visible difference is identity: code that compares the result of Convert with the source, or that deliberately alters the source through it, behaves differently. Callers of Convert should be checked for this, though it is exactly the dependence that has to go.

The comments need attention along with the code, since several describe sharing as the intended behaviour. The file header should state that the library model belongs to the wrapper, the field comment should state the rule that later code has to respect, and the comments on the first constructor and on Convert must no longer promise a shared object. Otherwise the next maintainer could well restore the plain assignment as an optimisation.

Tests should pin down the separation in each direction. Wrap a library model, set the variance on the wrapper and check the source; then change the source with SetInnovationVariance and check the wrapper. Convert a named model, check that the name and coefficients match, change the variance, the name and the polynomials on the result, and verify that the original is intact. Call Set, overwrite the arrays afterwards and read the polynomials again. Finally, construct from null with both overloads and confirm that neither throws, and call Set with a null array among the three.

@@ -2,8 +2,10 @@
  * Wraps a library ARIMA model (m_instance) and a display name for COM callers, exposing its AR,
  * differencing and MA polynomials and its innovation variance through IArimaModel. Values coming
  * from callers as IArimaModel are turned into library models by Create, which converts each
- * non-null polynomial and promotes it to a backward filter. Plus, Minus and Clone return new
- * wrappers around the result. Set and DoCanonical replace the held model, and the
+ * non-null polynomial and promotes it to a backward filter. Each wrapper owns its library model:
+ * the constructors copy the model they are given, so a change made through one wrapper is never
+ * seen by another wrapper or by the code that supplied the model. Plus, Minus, Clone and Convert
+ * return new wrappers around the result. Set and DoCanonical replace the held model, and the
  * InnovationVariance setter changes it in place. The name lives only in this wrapper and is never
  * passed to the library model.
  */
@@ -55,7 +57,9 @@
             return new CylaTec.Arima.ArimaModel(ar, d, ma, v);
         }
         /// <summary>
-        /// The wrapped library model that every getter reads.
+        /// The wrapped library model that every getter reads. It belongs to this wrapper alone,
+        /// because the InnovationVariance setter changes it in place. A model that comes from
+        /// outside must go through Detach before it is stored here.
         /// </summary>
         CylaTec.Arima.ArimaModel m_instance;
         /// <summary>
@@ -67,17 +71,42 @@
             m_instance = new CylaTec.Arima.ArimaModel();
         }
         /// <summary>
-        /// Stores the reference as given, so this wrapper and the caller share the same library
-        /// object, and the InnovationVariance setter changes it for both.
+        /// Holds a copy of the given model, so later changes to this wrapper do not reach the
+        /// caller's library object, and later changes to that object do not reach this wrapper.
+        /// A null model is accepted and stored as null.
         /// </summary>
         public ArimaModel(CylaTec.Arima.ArimaModel model)
         {
-            m_instance = model;
-        }
+            m_instance = Detach(model);
+        }
+        /// <summary>
+        /// Same as above, with a display name. The model is copied here too.
+        /// </summary>
         public ArimaModel(CylaTec.Arima.ArimaModel model, string name)
         {
-            m_instance = model;
+            m_instance = Detach(model);
             m_name = name;
+        }
+        /// <summary>
+        /// Returns a library model that shares no variance with the given one, or null for null.
+        /// The references are compared directly, whatever equality the library type defines.
+        /// </summary>
+        static CylaTec.Arima.ArimaModel Detach(CylaTec.Arima.ArimaModel model)
+        {
+            if (ReferenceEquals(model, null))
+                return null;
+            return new CylaTec.Arima.ArimaModel(model);
+        }
+        /// <summary>
+        /// Promotes a copy of the coefficients to a filter, so the filter never depends on an
+        /// array that the caller can still write to. A null array yields a null filter.
+        /// </summary>
+        static BFilter ToFilter(double[] coefficients)
+        {
+            if (coefficients == null)
+                return null;
+            double[] copy = (double[])coefficients.Clone();
+            return BFilter.Promote(copy);
         }
         #region IArimaModel Members
 
@@ -103,19 +132,16 @@
             get { return new Polynomial(m_instance.MA.Coefficients); }
         }
         /// <summary>
-        /// The ref arrays are only read. Each non-null array is promoted to a filter, and a null
+        /// The ref arrays are only read, and the model is built from copies of them, so the caller
+        /// may reuse the arrays afterwards. Each non-null array is promoted to a filter, and a null
         /// array yields a null filter. The whole model is rebuilt, so the previous polynomials and
         /// variance are dropped, while the name is kept.
         /// </summary>
         void IArimaModel.Set(ref double[] ar, ref double[] d, ref double[] ma, double var)
         {
-            BFilter oar = null, od=null, oma=null;
-            if (ar != null)
-                oar = BFilter.Promote(ar);
-            if (d != null)
-                od = BFilter.Promote(d);
-            if (ma != null)
-                oma = BFilter.Promote(ma);
+            BFilter oar = ToFilter(ar);
+            BFilter od = ToFilter(d);
+            BFilter oma = ToFilter(ma);
             m_instance = new CylaTec.Arima.ArimaModel(oar, od, oma, var);
         }
         double IArimaModel.InnovationVariance
@@ -124,7 +150,8 @@
             {
                 return m_instance.InnovationVariance ;
             }
-            // Changes the held model in place, unlike Set, which builds a new one.
+            // Changes the held model in place, unlike Set, which builds a new one. This is safe
+            // only because the held model is never shared: the constructors copy what they get.
             set
             {
                 m_instance.SetInnovationVariance(value);
@@ -171,12 +198,12 @@
             return m.Minimum;
         }
         /// <summary>
-        /// Copies the library model through its copy constructor; the name is not carried over, so
-        /// the clone's name is empty.
+        /// The constructor copies the library model, so no second copy is made here. The name is
+        /// not carried over, so the clone's name is empty.
         /// </summary>
         IArimaModel IArimaModel.Clone()
         {
-            return new ArimaModel(new CylaTec.Arima.ArimaModel(m_instance));
+            return new ArimaModel(m_instance);
         }
         #endregion
 
@@ -202,11 +229,13 @@
 
 
         /// <summary>
-        /// Returns this same object, not a copy.
+        /// Returns a new wrapper with its own copy of the library model, so working on the
+        /// converted model leaves this one as it is. Unlike Clone, it keeps the name, since the
+        /// result stands for the same model.
         /// </summary>
         IArimaModel IArimaModel.Convert()
         {
-            return this;
+            return new ArimaModel(m_instance, m_name);
         }
 
 
